The proxmoxinstancemetrics command checks the Instances list only while it is already querying Proxmox. A malformed entry late in the list ends the request after the client has logged in and earlier instances have been fetched, and only the first bad entry is reported. Entries with stray spaces, empty parts, a type other than qemu or lxc, or a non-numeric vmid are sent to Proxmox as they are, and repeated entries are queried and written twice. The whole list should be checked before Proxmox is contacted. One error should name every bad entry, and each instance should be queried once.

Today `HandleRequest` checks arguments in two stages. The timeframe is checked against `_SupportedTimeframes` before any column is declared. The Instances string is only looked at inside the `try`, after `ConnectAndLogin` has run. That loop splits on `;`, skips empty pieces, splits each piece on `/`, and throws `JaldeVel` as soon as a piece does not have exactly three parts. Anything that passes that one count check goes straight to `GetRrdDataAsync`. The comment above that check already admits the cost: the exception ends the request and later entries are never processed.

This causes several concrete problems. A format error is found only after a network login and possibly several RRD queries that are then thrown away. Only the first bad entry is named, so a caller with two typos has to fix them one round trip at a time. The three-part check is also the only structural check there is. `pve1//100` has three parts. So does ` pve1/qemu/100 ` with its surrounding spaces, and so do `pve1/vm/7` and `pve1/qemu/abc`. All of them reach Proxmox as they stand. What comes back is probably an API failure, which ends up as a vague "query failed" warning instead of a clear argument error. Finally, `pve1/qemu/100;pve1/qemu/100` queries the same instance twice and writes every sample twice, which doubles the data and the row count.

The timeframe check already shows the pattern this file uses. It validates before declaring columns or connecting, so a bad value fails without contacting Proxmox. I want the instance list to follow the same pattern. I will move parsing into a private static helper that takes the raw Instances string and returns a list of (Node, Type, Vmid, Spec) tuples. `HandleRequest` calls it right after the timeframe check, and the loop inside the `try` just iterates over the tuples. I keep the timeframe check first so that a request with both a bad timeframe and bad instances still fails with the same timeframe message as today. The existing `decade` test therefore still gets its `JaldeVel` from the same place.

I considered keeping the parsing inline and only turning the `throw` into a collected warning that skips the entry. That would make a malformed entry less severe than it is today, and it would still log in before anything is checked. The file clearly treats bad arguments as fatal and API failures as warnings, and I want to keep that split. Validating up front keeps "bad argument means the request fails" and drops the wasted connection. A helper also keeps `HandleRequest` readable. The parsing logic grows to cover trimming, empty parts, type checks, vmid checks and duplicates, and that does not belong in the middle of the connection handling.

Inside the helper, every entry is trimmed before the emptiness test, so `pve1/qemu/100; ;` still produces one entry. Each of the three parts is trimmed as well. A part that is empty after trimming counts as a format error with the same wording as today: "`…` is not in the `node/type/vmid` format". The type must be `qemu` or `lxc`, the two instance kinds that have per-instance RRD data. I hold these in a new `_SupportedInstanceTypes` set alongside the timeframe set. It uses ordinal comparison because the type becomes part of a Proxmox path, and Proxmox will not accept `QEMU`. The vmid must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, and it must be greater than zero. That rules out signs, spaces, thousands separators and `0`. `System.Globalization` has to be imported for this.

Errors are collected rather than thrown one by one. When the list of problems is not empty, the helper throws a single `JaldeVel` whose text is "Proxmox metrics arguments are invalid: " followed by the problems joined with "; " and a final period. I chose that shape on purpose. When there is exactly one format problem, the message is character for character the same as the current one, so anyone matching on that text for the common case sees no change. Only requests with several problems, or with the new kinds of problem, get new wording.

Duplicates are dropped silently, and the first appearance wins, so output order still follows the caller's order. The dedup key is node, type and the vmid number formatted back with the invariant culture. That way `pve1/qemu/0100` and `pve1/qemu/100` count as the same instance, while the vmid string written to the InstanceId column stays as the caller typed it in the entry that is kept. I don't warn about duplicates. Repeating an instance is harmless once it is collapsed, and a warning would add noise to every scripted caller that builds the list carelessly.

Here is one example. Take Instances `pve1/qemu/100;pve2/lxc` with timeframe `hour`. Today the command declares the columns, logs in, fetches and adds the pve1 rows, and then throws "Proxmox metrics arguments are invalid: `pve2/lxc` is not in the `node/type/vmid` format." The `finally` logs out. With the change, the same exception with the same text is thrown before any column is declared and before `ConnectAndLogin` is called.

A second example is `pve1/qemu/100; pve1/qemu/100 ;pve1/vm/7`. Today the first entry is queried. The second is split into ` pve1`, `qemu` and `100 ` and sent with those spaces. The third is sent with type `vm`. Both probably come back as "query failed" warnings. With the change, the request fails up front with "Proxmox metrics arguments are invalid: `pve1/vm/7` has the unsupported instance type `vm` (allowed: qemu, lxc)." If the caller removes the third entry, the remaining two collapse into one, and pve1/qemu/100 is queried exactly once.

A few behaviours stay as they are. An entry whose query throws `ProxmoxApiException` still adds its warning and the loop moves on. A null result still adds nothing. `rowCount` still counts sample rows, and `SetRowCount` still runs after the loop. The warning text still interpolates the entry spec, but the spec is now the trimmed one, which reads better. An Instances value made only of separators, such as `;;`, still yields no entries, no error and a row count of zero. I'm not turning that into an error here, because the task is about malformed entries and not about empty lists.

The class header comment needs rewording. It currently says only that a malformed entry ends the request. After the change, every entry is checked before connecting, and the new rejection rules and duplicate handling should be described there. The comment above the old split loop goes away with the loop, and the three-part explanation moves into the helper's summary. I'll add a short comment at the call site that mirrors the one on the timeframe check.

Tests should pin down the ordering and the messages. A malformed entry after a valid one must throw without the stand-in client ever being asked to log in. Two bad entries must produce one exception that names both. A single bad-format entry must keep the exact old message. `pve1/lxc/abc`, `pve1/qemu/0`, `pve1/qemu/-5` and `pve1/vm/100` must each be rejected. Surrounding whitespace must be accepted and trimmed. A repeated entry must lead to exactly one RRD call and to rows written once. A bad timeframe combined with bad instances must still produce the timeframe message.

@@ -2,12 +2,15 @@
  * Answers the proxmoxinstancemetrics command: it reads the Instances and Timeframe arguments,
  * checks the timeframe against a fixed set, declares the metric columns, and then, for each
  * node/type/vmid entry, fetches RRD samples from Proxmox and writes one row per sample. One
- * logged-in client serves every entry and is logged out in finally, even when an entry fails. A
- * malformed entry ends the whole request, while an API failure on one entry only adds a warning
- * and moves on. The row count is set after the loop.
+ * logged-in client serves every entry and is logged out in finally, even when an entry fails.
+ * Every entry is checked before Proxmox is contacted: a malformed entry, an instance type other
+ * than qemu or lxc, or a vmid that is not a positive whole number ends the whole request with one
+ * error naming every bad entry, while an API failure on one entry only adds a warning and moves
+ * on. Repeated entries are queried once. The row count is set after the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CytaTro.Server.DraroTec;
 using ElviNia;
 using ElviNia.Dto;
@@ -34,6 +37,16 @@
         "year",
     };
 
+    /// <summary>
+    /// Instance kinds that have per-instance RRD data. The lookup is ordinal because the type
+    /// becomes part of the Proxmox request path.
+    /// </summary>
+    private static readonly HashSet<string> _SupportedInstanceTypes = new(StringComparer.Ordinal)
+    {
+        "qemu",
+        "lxc",
+    };
+
     public GetInstanceMetrics()
     {
         this.Arguments.Add(new RalteBexModuleCommandArgument(ArgumentInstances, "Semicolon-separated list of instances in the node/type/vmid format.", true, "", true));
@@ -72,6 +85,10 @@
         {
             throw new JaldeVel($"Proxmox metrics arguments are invalid: `{timeframe}` is not a recognized timeframe. Allowed values: {string.Join(", ", _SupportedTimeframes)}.");
         }
+
+        // Like the timeframe, every entry is checked before any column is declared or connection
+        // made, so a bad entry anywhere in the list fails the request without contacting Proxmox.
+        var instanceEntries = ParseInstances(instances);
 
         builder.AddColumn("InstanceId", "InstanceId", typeof(string), false, false, false);
         builder.AddColumn("Node", "Node", typeof(string), true, false, false);
@@ -99,24 +116,8 @@
         {
             proxmox = DraroTec.ManagementEndpoint.Module.Proxmox.ProxmoxConnectionManager.ConnectAndLogin(Scheme, Port, request, DisableServerCertificateValidation);
 
-            // For pve1/qemu/100;;pve2/lxc/200; the split yields two real entries plus empty ones,
-            // which are skipped.
-            foreach (var instanceSpec in instances.Split(';'))
-            {
-                if (string.IsNullOrEmpty(instanceSpec)) continue;
-
-                var instanceSpecParts = instanceSpec.Split('/');
-                // Exactly three parts are required, so pve1/qemu and a/b/c/d are both rejected;
-                // the exception ends the request, and later entries are not processed.
-                if (instanceSpecParts.Length != 3)
-                {
-                    throw new JaldeVel($"Proxmox metrics arguments are invalid: `{instanceSpec}` is not in the `node/type/vmid` format.");
-                }
-
-                var node = instanceSpecParts[0];
-                var type = instanceSpecParts[1];
-                var vmid = instanceSpecParts[2];
-
+            foreach (var (node, type, vmid, instanceSpec) in instanceEntries)
+            {
                 IReadOnlyList<ProxmoxRrdData>? instanceRrds;
                 try
                 {
@@ -164,4 +165,67 @@
         // null add nothing.
         builder.SetRowCount(rowCount);
     }
+
+    /// <summary>
+    /// Splits the Instances argument into node/type/vmid entries and checks all of them. For
+    /// pve1/qemu/100;;pve2/lxc/200; the split yields two real entries plus empty ones, which are
+    /// skipped. Entries and their parts are trimmed; exactly three non-empty parts are required, so
+    /// pve1/qemu, pve1//100 and a/b/c/d are all rejected. Repeated entries are kept once, in the
+    /// order of their first appearance. Every problem is reported together in one exception.
+    /// </summary>
+    private static List<(string Node, string Type, string Vmid, string Spec)> ParseInstances(string instances)
+    {
+        var parsed = new List<(string Node, string Type, string Vmid, string Spec)>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var problems = new List<string>();
+
+        foreach (var rawSpec in instances.Split(';'))
+        {
+            var instanceSpec = rawSpec.Trim();
+            if (instanceSpec.Length == 0) continue;
+
+            var instanceSpecParts = instanceSpec.Split('/');
+            if (instanceSpecParts.Length != 3)
+            {
+                problems.Add($"`{instanceSpec}` is not in the `node/type/vmid` format");
+                continue;
+            }
+
+            var node = instanceSpecParts[0].Trim();
+            var type = instanceSpecParts[1].Trim();
+            var vmid = instanceSpecParts[2].Trim();
+
+            if (node.Length == 0 || type.Length == 0 || vmid.Length == 0)
+            {
+                problems.Add($"`{instanceSpec}` is not in the `node/type/vmid` format");
+                continue;
+            }
+
+            if (!_SupportedInstanceTypes.Contains(type))
+            {
+                problems.Add($"`{instanceSpec}` has the unsupported instance type `{type}` (allowed: {string.Join(", ", _SupportedInstanceTypes)})");
+                continue;
+            }
+
+            if (!int.TryParse(vmid, NumberStyles.None, CultureInfo.InvariantCulture, out var vmidNumber) || vmidNumber <= 0)
+            {
+                problems.Add($"`{instanceSpec}` has the vmid `{vmid}`, which is not a positive whole number");
+                continue;
+            }
+
+            // 0100 and 100 name the same instance, so the key uses the parsed number.
+            var key = $"{node}/{type}/{vmidNumber.ToString(CultureInfo.InvariantCulture)}";
+            if (!seen.Add(key)) continue;
+
+            parsed.Add((node, type, vmid, instanceSpec));
+        }
+
+        // With a single format problem the text matches the message used for one bad entry.
+        if (problems.Count > 0)
+        {
+            throw new JaldeVel($"Proxmox metrics arguments are invalid: {string.Join("; ", problems)}.");
+        }
+
+        return parsed;
+    }
 }
